Org levels offer last year's budget FTE and budget salary for selection, but not how far each figure moved since then, so anyone comparing years must subtract by hand. Make the year-over-year change in both figures selectable, with a decrease shown as negative.

LastYearBudgetFTE and LastYearBudgetSalary are plain settable doubles, and each has a display description that speaks only of the previous year. Each has a current-year counterpart, CurrentYearBudgetFTE and CurrentYearBudgetSalary. The model holds both sides of the comparison but never the result. Someone who wants to see which org levels grew or shrank has to select both columns and do the arithmetic elsewhere, and probably repeat it in every report.

I want the difference to live on the org level itself, as two read-only computed properties placed beside the previous-year values they depend on. Settable properties would need whatever fills this class to supply them, and they could drift from the two figures they summarise. A computed value is always consistent with them. I choose an absolute difference over a percentage because a percentage has no sensible value when last year's budget is zero, which is exactly the case for a new org level. Current minus previous gives growth a positive sign and a cut a negative one, and the description states the direction so that a reader of the column need not guess.

With a current FTE of 12.5 and a previous one of 10, the model today exposes only those two numbers; with the new property it also gives 2.5. With the years swapped it gives -2.5. An org level with no previous budget, 0 against 12.5, gives the full 12.5, and one where neither figure is set gives 0. These are doubles, so 12.1 against 12 comes out a hair under 0.1; I leave that unrounded, since rounding belongs to whoever displays it.

Callers will notice two more selectable entries, and anything that serialises the class will probably carry two more values. Whether some consumer insists that selectable properties have a setter still has to be checked. I leave both without an Explorable attribute, in line with LastYearBudgetSalary. Tests should pin the sign for an increase and a decrease, the zero case, and that the salary change reads the salary pair and not the FTE pair, comparing fractional values with a tolerance.

@@ -103,6 +103,17 @@
         public double LastYearBudgetFTE { get; set; }
 
         /// <summary>
+        /// Gets the change in budgeted FTE from the previous year to the current year. Negative when
+        /// the budget went down.
+        /// </summary>
+        [Selectable]
+        [Display(
+             Name = "Budget FTE Change",
+             Description = "The current year budget FTE minus the last year budget FTE"
+             )]
+        public double BudgetFTEChange => CurrentYearBudgetFTE - LastYearBudgetFTE;
+
+        /// <summary>
         /// Previous year counterpart of CurrentYearBudgetSalary. It has no Explorable attribute, so
         /// only Description on this class is offered for exploring.
         /// </summary>
@@ -112,6 +123,16 @@
              Description = "The budgeted salaried headcount for the previous year"
              )]
         public double LastYearBudgetSalary { get; set; }
+
+        /// <summary>
+        /// Gets the change in budget salary from the previous year, with the same sign as BudgetFTEChange
+        /// </summary>
+        [Selectable]
+        [Display(
+             Name = "Budget Salary Change",
+             Description = "The current year budget salary minus the last year budget salary"
+             )]
+        public double BudgetSalaryChange => CurrentYearBudgetSalary - LastYearBudgetSalary;
 
         /// <summary>
         /// Gets or set the org level number
